KeyUpBinding keeps Key, Modifiers and Gesture in step, but the rule that stops one side from echoing back to the other is written out twice. The two copies must stay identical by hand, or an update can loop or leave the binding stuck. The key release check is similarly buried in a callback, behind a cast and a local that add nothing. Please simplify the class so that each rule is stated once and is easy to read. Nothing may change for callers: same gestures, same exceptions, same command execution on key release.

The class has one delicate job, which is keeping three views of the same shortcut consistent. Writing Modifiers has to produce a new Gesture, and writing Gesture has to produce new Key and Modifiers values. Each direction would trigger the other if nothing stopped it, so both sync methods test `_settingGesture`, set it to true, do their write inside a try, and clear it in a finally. That logic is right, but it exists in two full copies.

The duplication matters more here than the line count suggests. The finally is what keeps the binding usable after a failed write, and the check at the top is what stops the echo. If someone later adjusts one copy and forgets the other, the mistake is quiet: either a redundant round trip, or a flag that stays true so that every later sync is silently skipped. I want the guard to be one piece of code that both directions go through, so each method is left with only the write it performs.

The smallest way to do that is a private method taking an `Action`. It returns at once when the flag is set; otherwise it sets the flag, runs the action and clears the flag in a finally. `System` is already imported for `ArgumentException`, so `Action` needs nothing new. I call it `SynchronizeUnlessBusy`, because the important fact at the call site is that the work may be skipped.

I consider a disposable scope used with a `using` statement instead, but it needs an extra type and still leaves each caller to test the flag first, which is half of what is duplicated. Folding both directions into a single method with a switch on direction would be worse, since the two writes have nothing in common beyond the guard. Dropping the flag and relying on value comparison is also out: a freshly built `KeyGesture` is a new object every time, so comparing gestures would not settle things simply.

Take a binding whose Key is F5 and whose Modifiers goes to Control. Today the callback passes F5 and Control along, the flag becomes true, and a gesture for Control+F5 is assigned. The setter stores it and calls `SynchronizePropertiesFromGesture`, which finds the flag true and does nothing; then the flag is false again. With the shared guard the sequence is identical: the outer call runs its action, the inner call returns at the top, and the finally clears the flag. Base gesture, Key and Modifiers end with the same values.

The failing case deserves the same care. With Key at A and Modifiers going back to None, the `KeyGesture` constructor throws, as the comment on that method already warns for a letter key without a modifier. At present the exception passes through the finally, so the flag is false when the caller sees it. An exception thrown inside the action leaves through the guard's finally in the same way, with the same type, and the next assignment synchronises normally. I do not catch or wrap anything.

`SynchronizeGestureFromProperties` also takes a key and modifiers that its only call in the Modifiers callback fills from the binding itself: the current Key, and `e.NewValue`, which is the value Modifiers already has when a property changed callback runs. A method whose name says it works from the properties can simply read them, so the parameters go and the callback becomes a one-line hand-over. The reads now happen inside the guarded action rather than before it, which makes no difference because nothing is written in between.

The Gesture setter has the accepted case nested in an if and the rejection trailing in an else. Turning it round so that anything other than a `KeyGesture` is refused first makes the normal path read straight down: store, then synchronise. The order is unchanged, so a `MouseGesture` or a null still raises `ArgumentException` before `base.Gesture` is touched. The file already uses `is not`, so the pattern fits its language level.

The key release side has a different kind of clutter. `KeyChanged` casts with `as`, builds a lambda that captures the result, stores it in a `KeyEventHandler` local and then casts that local to `KeyEventHandler` again. The condition that decides whether the command runs sits inside all of this. As an instance method, `OnMainWindowKeyUp`, it can refer to `Command` and `Key` directly, and `KeyChanged` is left with finding the main window and attaching. A direct cast is fine there, because the metadata carrying this callback belongs to `KeyUpBinding`.

One behaviour there must survive by intent. Every Key change attaches another handler, and none is removed. If Key goes from None to F5 and then to F6 while a main window exists, two handlers are attached, and both read the key when the event fires. Releasing F6 therefore calls `Execute` twice today, and releasing F5 calls it not at all. With an instance method the two delegates compare equal, but WPF does not collapse repeated handlers added to an element, so the result is still two calls for F6 and none for F5. That is questionable behaviour, but altering it is a separate decision, so I state it in the comment instead of slipping in a fix.

The rest of the condition stays as it is: a null `Command` does nothing, `IsUp` is still checked, modifiers are still not compared, and `Execute` still receives null. A missing main window still means that nothing is attached. The lifetime is equivalent too, since the lambda keeps the binding reachable from the window and a delegate to an instance method does the same. The only extra cost is a small delegate allocation for each sync, which is irrelevant at the rate shortcuts are configured.

For callers there is nothing to adapt. `HotKeyManager` creates its bindings with `new KeyUpBinding()`, and the constructor and all public members keep their shape; everything that moves is private. The comments do need attention: the opening description speaks of the methods sharing the flag, and the handler comment mentions a `keybinding` local that disappears, so both should describe the new arrangement.

A test should pin the guard from both ends. Setting Modifiers to Control on an F5 binding should give a gesture with F5 and Control, and assigning a Control+S gesture should give S and Control on the properties. Provoking the exception with A and None, and then assigning a valid gesture, should show that the properties still follow, which proves the flag is released. A non-key gesture should throw and leave the previous gesture in place. With a main window available, a test of the double execution after two key changes would also keep the preserved quirk from shifting unnoticed.

@@ -2,8 +2,8 @@
  * Runs a command when a key is released in the application's main window, while still acting as a
  * WPF input binding. Setting Key attaches a key-up handler to the main window that executes
  * Command. The Key and Modifiers dependency properties and the inherited Gesture are kept in step
- * by two sync methods. Those methods share the _settingGesture flag, so an update from one side
- * does not bounce back from the other.
+ * by two sync methods. Both run through SynchronizeUnlessBusy, the only place that handles the
+ * _settingGesture flag, so an update from one side does not bounce back from the other.
  */
 using System;
 using System.Windows;
@@ -25,25 +25,25 @@
 
         /// <summary>
         /// Attaches a new handler on each Key change, and attaches nothing if there is no main
-        /// window yet. The handler reads keybinding.Key when the event fires, so it compares
-        /// against the current key, not the key set at attach time.
+        /// window yet. Earlier handlers stay attached, so the command runs once per attached
+        /// handler.
         /// </summary>
         private static void KeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var keybinding = d as KeyUpBinding;
-
             UIElement element = Application.Current.MainWindow;
             if (element != null)
-            {
-                // Modifiers are not compared here, and Execute always receives a null parameter.
-                KeyEventHandler action = (s, ku) =>
-                {
-                    if (keybinding.Command is not null && ku.Key == keybinding.Key && ku.IsUp)
-                        keybinding.Command.Execute(null);
-                };
+                Keyboard.AddKeyUpHandler(element, ((KeyUpBinding)d).OnMainWindowKeyUp);
+        }
 
-                Keyboard.AddKeyUpHandler(element, (KeyEventHandler)action);
-            }
+        /// <summary>
+        /// Reads Key when the event fires, so it compares against the current key, not the key set
+        /// at attach time. Modifiers are not compared here, and Execute always receives a null
+        /// parameter.
+        /// </summary>
+        private void OnMainWindowKeyUp(object sender, KeyEventArgs e)
+        {
+            if (Command is not null && e.Key == Key && e.IsUp)
+                Command.Execute(null);
         }
 
         public static readonly DependencyProperty CommandProperty =
@@ -69,8 +69,7 @@
 
         private static void OnModifiersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var keyBinding = (KeyUpBinding)d;
-            keyBinding.SynchronizeGestureFromProperties(keyBinding.Key, (ModifierKeys)e.NewValue);
+            ((KeyUpBinding)d).SynchronizeGestureFromProperties();
         }
 
         /// <summary>
@@ -78,21 +77,32 @@
         /// writing back.
         /// </summary>
         private bool _settingGesture;
+
+        /// <summary>
+        /// Runs one sync direction, or does nothing if a sync is already in progress. The flag is
+        /// cleared even when the write throws, so a failed update does not block later ones.
+        /// </summary>
+        private void SynchronizeUnlessBusy(Action synchronize)
+        {
+            if (_settingGesture)
+                return;
+
+            _settingGesture = true;
+            try { synchronize(); }
+            finally { _settingGesture = false; }
+        }
+
         /// <summary>
         /// For example, setting Modifiers to Control builds a KeyGesture from the current Key plus
-        /// Control. The Gesture setter then calls SynchronizePropertiesFromGesture, which is
-        /// skipped because this flag is set. KeyGesture throws for some pairs, such as a letter key
-        /// with no modifier.
+        /// Control. The Gesture setter then calls SynchronizePropertiesFromGesture, which writes
+        /// nothing because a sync is in progress. KeyGesture throws for some pairs, such as a
+        /// letter key with no modifier.
         /// </summary>
-        private void SynchronizeGestureFromProperties(Key key, ModifierKeys modifiers)
+        private void SynchronizeGestureFromProperties()
         {
-            if (!_settingGesture)
-            {
-                _settingGesture = true;
-                try { Gesture = new KeyGesture(key, modifiers); }
-                finally { _settingGesture = false; }
-            }
+            SynchronizeUnlessBusy(() => Gesture = new KeyGesture(Key, Modifiers));
         }
+
         /// <summary>
         /// Only a KeyGesture is accepted; any other gesture throws ArgumentException before the
         /// base value changes.
@@ -103,13 +113,11 @@
 
             set
             {
-                if (value is KeyGesture keyGesture)
-                {
-                    base.Gesture = value;
-                    SynchronizePropertiesFromGesture(keyGesture);
-                }
-                else
+                if (value is not KeyGesture keyGesture)
                     throw new ArgumentException();
+
+                base.Gesture = value;
+                SynchronizePropertiesFromGesture(keyGesture);
             }
         }
 
@@ -119,16 +127,11 @@
         /// </summary>
         private void SynchronizePropertiesFromGesture(KeyGesture keyGesture)
         {
-            if (!_settingGesture)
+            SynchronizeUnlessBusy(() =>
             {
-                _settingGesture = true;
-                try
-                {
-                    Key       = keyGesture.Key;
-                    Modifiers = keyGesture.Modifiers;
-                }
-                finally { _settingGesture = false; }
-            }
+                Key       = keyGesture.Key;
+                Modifiers = keyGesture.Modifiers;
+            });
         }
     }
 }
